The effects played after a part upgrade on the strengthening screen can describe the wrong tank or part. The "before" levels come from the first tank ever shown, so after switching tanks a level-up can play for a tank that did not gain a level, or be missed when it did. The bonus text always follows the selected part, even when another part was raised. Effects should reflect the displayed tank's own earlier levels and the part that actually rose. A reply for a tank no longer displayed should show neither effect, but still announce the strengthening.

The upgrade feedback on this screen rests on one cached object, mBlueprintdata. Set stores the blueprint of the displayed tank in it, but only while it is null, and UpdateBlueprintInfo overwrites it after CheckTankLevelUp has compared it with the new data. Nothing in either place asks which tank the cached blueprint belongs to. The first tank ever passed to Set therefore supplies the "before" side of the next comparison, whatever tank is on screen by then.

That matters because the view does not live with a single tank. The tank view control calls Set with varying tanks and part types and hands the new blueprint to UpdateBlueprintInfo on the same view object. Looking at one tank, moving to a second and upgrading there is ordinary use, and it is exactly the path on which the comparison mixes two tanks.

Concrete levels make it plain. Say the first tank shown has all four parts at 2, and the player then opens a second tank with all four at 4 and raises its damage to 5. The snapshot still holds the first tank, so the present comparison takes a minimum of 2 against a minimum of 4 and calls ShowTankLevelUp(2, 4). The second tank's lowest part was 4 before and is 4 after, so there is nothing to celebrate.

The opposite order hides a real level-up. If the first tank shown has every part at 4 and the second has damage, max hp and reload at 2 with speed at 1, raising speed to 2 lifts the second tank from 1 to 2. The present code compares 4 with 2, finds no increase and shows nothing. Once the snapshot belongs to the second tank, the comparison is 1 against 2 and ShowTankLevelUp(1, 2) runs, while the earlier case compares 4 with 4 and stays quiet.

The bonus text has a related weakness. Both the icon name and the switch that picks the bonus use mCurrentType, the part selected when the reply is handled. If the selection has moved from PaoGuan to ZhuangJia in the meantime, the reply for the damage upgrade is announced with the armour icon and the armour bonus. The waiting period probably makes this rare, but the new data already says which level rose, so I would rather read it than trust the selection.

There is also the question of what the cache holds. It keeps a reference, not values. If the network layer ever updates a blueprint in place, the old and new sides become the same object and no increase can be found. Whether it does so still has to be checked, but copying four integers removes the dependence altogether. I therefore keep the blueprint type in iSnapshotType and the levels in an int array, mSnapshotLevels, built afresh by ReadPartLevels each time.

The array needs a fixed meaning for each slot, so UpgradeParts lists the four parts as damage, max hp, reload and speed, and ReadPartLevels fills its result in that order. This is the order the present CheckTankLevelUp already uses when it builds its two arrays, so the worked example in its comment stays right. The minimum can then be taken directly from the stored array and the new one.

In Set I retake the snapshot when there is none or when the type of the blueprint being shown differs from the stored type. The tempting shorter fix is to retake it on every Set call, and I reject that. The control may well refresh the view with Set just before passing on the new blueprint, and an unconditional retake would then copy the already raised levels and swallow the very level-up we want to show. Keeping the snapshot while the same tank is shown avoids depending on that order.

I compare the type of one TankBlueprintData with the type of another, not with the Type of the Tank, so the check does not rely on the two numbering schemes agreeing. A dictionary holding levels for every tank seen would be another option, but it would have to decide when an old entry is stale. The screen only ever displays one tank, so one snapshot that follows it is easier to reason about.

A reply can still arrive for a tank that has left the screen. Comparing it with the displayed tank's levels would repeat the original mistake, so UpdateBlueprintInfo checks the type first and, on a mismatch, plays neither effect. It still fires OnStrengthTankPart, because listeners may depend on hearing that an upgrade finished. It also leaves the snapshot alone, since that belongs to the tank on screen; when the other tank is opened again, Set takes its levels afresh.

For a matching reply, FindUpgradedPart walks the slots and looks for levels above the stored ones. If the selected part is among them it wins, so the common case gives the same part as today. Otherwise the raised part is used; should several other parts have risen together, the last one in the list is taken, which is acceptable for a single floating text. If no level rose at all, the method returns mCurrentType, keeping today's choice for replies that carry no visible increase.

With the selection on ZhuangJia, stored levels of 3, 2, 2, 4 and new levels of 4, 2, 2, 4, the present lines build the icon name and the bonus from ZhuangJia, whose level did not move. The new lines find slot 0 raised from 3 to 4, choose PaoGuan, and build both the icon name and the bonus from it. No level-up effect plays, because the lowest level is 2 on both sides.

Order inside UpdateBlueprintInfo matters: FindUpgradedPart and CheckTankLevelUp both read the old levels, so TakeSnapshot has to follow them, and a comment says so. I also keep tolerance for a missing snapshot, as the present null check in CheckTankLevelUp does. In that state the type check is skipped, the selected part is used for the bonus and no level-up is shown.

Tests should pin the two-tank sequences above, in both directions, by recording the arguments passed to ShowTankLevelUp. Another should call Set again for the same tank between the upgrade and the reply and expect the level-up to survive, ideally with the blueprint object changed in place. Two more belong with them: a raised part that is not selected, and a reply for another tank, which must produce no effect, fire the notice once and leave the next comparison for the displayed tank correct.

@@ -73,10 +73,23 @@
     private bool bIsMax;
 
     /// <summary>
-    /// This is the "before" snapshot for CheckTankLevelUp. Set fills it only while it is null;
-    /// UpdateBlueprintInfo replaces it after each comparison.
-    /// </summary>
-    private TankBlueprintData mBlueprintdata;
+    /// The upgradable parts. ReadPartLevels returns the part levels in this same order.
+    /// </summary>
+    private static readonly TankPartType[] UpgradeParts =
+    {
+        TankPartType.PaoGuan,
+        TankPartType.ZhuangJia,
+        TankPartType.PaoTa,
+        TankPartType.YingQin
+    };
+
+    /// <summary>
+    /// This is the "before" snapshot for the upgrade effects: the blueprint type of the tank on
+    /// screen and a copy of its part levels, in UpgradeParts order. Set retakes it when another tank
+    /// is shown; UpdateBlueprintInfo retakes it after each comparison.
+    /// </summary>
+    private int iSnapshotType;
+    private int[] mSnapshotLevels;
 
     protected override void Awake()
     {
@@ -408,14 +421,56 @@
             TankProperty.Set(tank, type);
             PartProperty.Set(tank, type);
 
-            // Later Set calls do not overwrite the snapshot, so UpdateBlueprintInfo compares
-            // against the data it last stored.
-            if (mBlueprintdata == null)
-            {
-                mBlueprintdata = BlueprintData;
+            // Showing the same tank again keeps the snapshot, because a refresh may come between
+            // an upgrade and UpdateBlueprintInfo. Another tank needs its own "before" levels.
+            if (mSnapshotLevels == null || iSnapshotType != (int)BlueprintData.type)
+            {
+                TakeSnapshot(BlueprintData);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Copies the four part levels out of the blueprint, in UpgradeParts order.
+    /// </summary>
+    private static int[] ReadPartLevels(TankBlueprintData data)
+    {
+        return new[] { data.level_damage, data.level_maxhp, data.level_reload_cd, data.level_speed_move };
+    }
+
+    /// <summary>
+    /// The levels are copied, so later changes to the blueprint object do not reach the snapshot.
+    /// </summary>
+    private void TakeSnapshot(TankBlueprintData data)
+    {
+        iSnapshotType = (int)data.type;
+        mSnapshotLevels = ReadPartLevels(data);
+    }
+
+    /// <summary>
+    /// Finds the part whose level rose since the snapshot. The selected part wins if it rose, and it
+    /// is also the answer when no level rose or there is no snapshot.
+    /// </summary>
+    private TankPartType FindUpgradedPart(int[] levels)
+    {
+        TankPartType part = mCurrentType;
+        if (mSnapshotLevels == null)
+        {
+            return part;
+        }
+        for (int i = 0; i < UpgradeParts.Length; i++)
+        {
+            if (levels[i] > mSnapshotLevels[i])
+            {
+                if (UpgradeParts[i] == mCurrentType)
+                {
+                    return mCurrentType;
+                }
+                part = UpgradeParts[i];
+            }
+        }
+        return part;
     }
 
     //属性提升后刷新属性
@@ -423,16 +478,25 @@
     {
         if (mTank == null || data == null) return;
 
-        // This call must come before mBlueprintdata is replaced, because it compares the old
-        // snapshot with the new data.
-        CheckTankLevelUp(data);
-        mBlueprintdata = data;
+        // A reply for a tank that is no longer on screen has no "before" levels to compare with,
+        // so it shows no effects. The notice still goes out, as it does for every reply.
+        if (mSnapshotLevels != null && iSnapshotType != (int)data.type)
+        {
+            Notice.OnStrengthTankPart.Fire();
+            return;
+        }
+
+        // Both comparisons must come before TakeSnapshot, because they read the old levels.
+        int[] levels = ReadPartLevels(data);
+        TankPartType upgradedPart = FindUpgradedPart(levels);
+        CheckTankLevelUp(levels);
+        TakeSnapshot(data);
 
         int number = 0; //属性加成百分比
         Color color = Color.white;
         // The floating text icon is chosen by part; part value 1 gives "Parts/SEffect1".
-        string iconName = "Parts/SEffect" + (int)mCurrentType;
-        switch (mCurrentType)
+        string iconName = "Parts/SEffect" + (int)upgradedPart;
+        switch (upgradedPart)
         {
             case TankPartType.PaoGuan:
                 // Each case reads the bonus from the config row for the new level, along with a
@@ -468,15 +532,15 @@
         Notice.OnStrengthTankPart.Fire();
     }
 
-    private void CheckTankLevelUp(TankBlueprintData data)
-    {
-        if (mBlueprintdata != null)
+    private void CheckTankLevelUp(int[] levels)
+    {
+        if (mSnapshotLevels != null)
         {
             // The tank's overall level is the lowest of its four part levels. For example, old
             // levels 3,2,2,4 give 2. New levels 3,3,2,4 still give 2, so nothing is shown; new
             // levels 3,3,3,4 give 3, which calls ShowTankLevelUp(2, 3).
-            int minLevel = Mathf.Min(new[] { mBlueprintdata.level_damage, mBlueprintdata.level_maxhp, mBlueprintdata.level_reload_cd, mBlueprintdata.level_speed_move });
-            int currentLevel = Mathf.Min(new[] { data.level_damage, data.level_maxhp, data.level_reload_cd, data.level_speed_move });
+            int minLevel = Mathf.Min(mSnapshotLevels);
+            int currentLevel = Mathf.Min(levels);
             if (minLevel < currentLevel)
             {
                 EffectManager.instance.ShowTankLevelUp(minLevel, currentLevel);
